Items with a `long` or `double` value cannot be saved to or loaded from XML. Every type other than string or bool goes through the integer path. That path unboxes the value as `int`, which throws for a boxed `long` or `double`. Settings such as large counters, file sizes or ratios therefore cannot use this class. We want `long` and `double` values to round-trip through the Value attribute without losing precision, and without depending on the machine's culture. The XML already written for string, bool, int and enum values must stay exactly as it is.

`LoadXml` and `AppendXml` both branch on `typeof(TValue)`. A string uses the string attribute helpers and a bool uses the boolean ones. Everything else falls into a final `else` that treats the value as an `int`. On save it casts `(int)((object)_value)`. On load it boxes the result of `XmlTools.GetAttributeValueInteger` and casts it back to `TValue`. This works for `int`. It also works for an enum whose underlying type is `int`, because the runtime allows unboxing between an enum and its underlying type. It fails for `long` and `double`: unboxing a boxed `double` as `int`, or a boxed `int` as `long`, throws `InvalidCastException`. So a `ValueAndNoteObjectItem<double>` can be created and edited, but the first save throws. A `ValueAndNoteObjectItem<long>` has the same problem.

Take a concrete case. With `TValue` as `double` and `_value` at 0.1, `AppendXml` today reaches `(int)((object)_value)` and throws before any attribute is written. With `TValue` as `long` and a value of 5000000000, the same line throws. Loading a `long` item throws too, because the boxed `int` from the integer reader cannot be unboxed as `long`. Under the new code, the double is written as Value="0.1" and the long as Value="5000000000". Reading those strings back yields 0.1 and 5000000000 exactly.

I want explicit branches for `long` and `double`, placed before the final integer branch, in both methods. The comment in `AppendXml` notes that the two methods are meant to mirror each other, so whatever one writes the other must read. `XmlTools` is only used here through its string, boolean and integer readers and its string, bool and int `AppendAttribute` overloads. I won't assume it has long or double overloads. Instead I'll write the number as text with the existing string `AppendAttribute` overload. On load, I'll read it with `GetAttributeValueString` and parse it myself.

The formatting has to ignore the current culture. Otherwise a machine with a comma decimal separator would write "0,1" and another machine would misread it. I'll bring in `System.Globalization` and use `CultureInfo.InvariantCulture` on both sides. For `double` I'll format with "R" so that the written text parses back to the same bits. Plain `ToString()` can drop digits on older frameworks. Parsing uses `NumberStyles.Float`, which accepts the exponent form that "R" produces for very large or very small values. It also accepts "NaN" and "Infinity", which is what the invariant culture writes for those values. For `long`, `NumberStyles.Integer` with the invariant culture matches `ToString(CultureInfo.InvariantCulture)`.

I'll put the parsing in two small protected static helpers next to the other methods rather than inline in `LoadXml`. Each helper reads the attribute by name and falls back to 0 when the text is missing or cannot be parsed. That keeps `LoadXml` as readable as its current three branches. It also gives derived classes, which can override these virtual methods, an easy way to reuse the same rules. The 0 fallback matches what I expect the integer reader to do for a missing attribute: it probably returns 0 rather than throwing, so a missing Value on a number item behaves the same across numeric types. `TryParse` returns false for null or empty input, so I don't need a separate null check. That covers both possible results from the string reader for a missing attribute.

I considered another option: let every non-string, non-bool type go through `Convert.ChangeType` on the string. That would quietly change how `int` and enum values are read and written, because today they go through the integer helpers. Saved data depends on that form, so I'm leaving the integer branch and its output untouched. The string and bool branches also stay the same, so existing files read and write exactly as before. No `long` or `double` item could ever be saved before, because the write threw, so there is no old data in another format to stay compatible with.

The comments need updating. The file header says the value is stored in string, boolean or integer form. The comment in `LoadXml` says any other `TValue` is read as an integer. Both become false, so I'll rewrite them to list the long and double forms and to say that those are stored as invariant-culture text. The comment in `AppendXml` about mirroring `LoadXml` stays true.

Edge cases I'm checking. Negative values: "-42" parses with `NumberStyles.Integer` and with `Float`. `long.MaxValue` writes and reads back unchanged. `double.NaN` round-trips through "NaN". A value written in an older exponent form like "1E+20" still parses. Text outside the `long` range makes `TryParse` fail, so the value becomes 0 instead of throwing. That is consistent with how a malformed attribute is treated. The `Saved` flag is not touched by `LoadXml`, as before.

A test should round-trip a `double` item holding 0.1, a value with an exponent, and NaN. It should also round-trip a `long` item holding a value above `int.MaxValue`. These runs should happen with the current culture set to one that uses a comma separator, to prove the text is culture-neutral. It should check that an element with no Value attribute loads as 0 for both types. Finally it should confirm that an `int` item still writes the same attribute text as before.

@@ -2,10 +2,12 @@
  * Pairs a value with a free-text note and tracks whether either has changed since the item was
  * last marked saved. The setters mark the item unsaved only on a real change. The constructors,
  * Import and LoadXml set fields directly and leave the flag as it is. XML load and save store the
- * value and note as Value and Note attributes, choosing a string, boolean or integer form by
- * TValue.
+ * value and note as Value and Note attributes, choosing a string, boolean, long, double or
+ * integer form by TValue. Long and double values are stored as invariant-culture text so that
+ * they read back the same on any machine.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 using Belnedex.Utilities;
@@ -95,10 +97,36 @@
 		}
 
 		//--------------------------------------------------
+		/// <summary>属性値を long として読み込みます</summary>
+		protected static long ReadLongAttribute(XmlElement parent,string name)
+		{
+			// Missing or unreadable text falls back to 0 instead of throwing.
+			long number;
+			if(!long.TryParse(XmlTools.GetAttributeValueString(parent,name),NumberStyles.Integer,CultureInfo.InvariantCulture,out number))
+			{
+				number=0;
+			}
+			return number;
+		}
+
+		//--------------------------------------------------
+		/// <summary>属性値を double として読み込みます</summary>
+		protected static double ReadDoubleAttribute(XmlElement parent,string name)
+		{
+			// Float accepts the exponent form written by "R" as well as NaN and Infinity.
+			double number;
+			if(!double.TryParse(XmlTools.GetAttributeValueString(parent,name),NumberStyles.Float,CultureInfo.InvariantCulture,out number))
+			{
+				number=0;
+			}
+			return number;
+		}
+
+		//--------------------------------------------------
 		public virtual void LoadXml(XmlElement parent)
 		{
-			// The type check picks the attribute reader. Any TValue other than string or bool is
-			// read as an integer and unboxed to TValue.
+			// The type check picks the attribute reader. Long and double are parsed from
+			// invariant-culture text. Any other TValue is read as an integer and unboxed to TValue.
 			if(typeof(TValue)==typeof(string))
 			{
 				_value=(TValue)((object)XmlTools.GetAttributeValueString(parent,"Value"));
@@ -106,6 +134,14 @@
 			else if(typeof(TValue)==typeof(bool))
 			{
 				_value=(TValue)((object)XmlTools.GetAttributeValueBoolean(parent,"Value"));
+			}
+			else if(typeof(TValue)==typeof(long))
+			{
+				_value=(TValue)((object)ReadLongAttribute(parent,"Value"));
+			}
+			else if(typeof(TValue)==typeof(double))
+			{
+				_value=(TValue)((object)ReadDoubleAttribute(parent,"Value"));
 			}
 			else
 			{
@@ -126,6 +162,15 @@
 			{
 				XmlTools.AppendAttribute(parent,"Value",(bool)((object)_value));
 			}
+			else if(typeof(TValue)==typeof(long))
+			{
+				XmlTools.AppendAttribute(parent,"Value",((long)((object)_value)).ToString(CultureInfo.InvariantCulture));
+			}
+			else if(typeof(TValue)==typeof(double))
+			{
+				// "R" keeps enough digits for the text to parse back to the same value.
+				XmlTools.AppendAttribute(parent,"Value",((double)((object)_value)).ToString("R",CultureInfo.InvariantCulture));
+			}
 			else
 			{
 				XmlTools.AppendAttribute(parent,"Value",(int)((object)_value));
